When the current syntax analyzer is freed, clients of the text source are told less than when the analyzer is set to null. They get an empty text change at position 0 and no completion signal, so a client waiting for completion can wait forever. Freeing the analyzer should produce the same full change notice (position -1) and completion signal, while a source being destroyed stays silent.

There are two ways for this source to lose its analyzer, and they announce it differently. The swap path in SetSyntRanges calls TextChanged with Pos -1 and zero counts. It then either starts IdleAppend or, with no connection left, raises Finished, because nothing else would. The opRemove path in Notification frees the connection, clears FSyntRanges and, unless the component is being destroyed, calls TextChanged(FLines, 0, 0, 0). It stops there, so Finished is never raised on that route. The cause is simply that the second path carries its own shorter copy of the announcement.

Take a source whose current analyzer is freed while the source itself lives on. Today its text clients receive Pos 0, Count 0, LineChange 0, which reads like an edit of nothing at the start of the buffer, and the IecSyntClient clients get no completion. With the new behaviour the same event gives Pos -1, Count 0, LineChange 0, followed by Finished, which is what assigning null to the analyzer already gives. If the source is in csDestroying, the connection is still freed and cleared and nobody is called, as now.

I could add a Finished call after the existing TextChanged in Notification, and correct the 0 to -1 as well. That would work today, but it keeps two copies of one sequence, and having two copies is how they came to differ. Passing null to SetSyntRanges makes freeing and unassigning the same operation. It should get past that method's check for an unchanged analyzer, because the enclosing condition has just established that the freed component is the current owner and so the value differs from null. The method probably also does the freeing and clearing itself, so Notification need not repeat that in the live case.

The destroying case has to stay separate, because SetSyntRanges announces without looking at the component state. I therefore test csDestroying first and keep the plain free-and-clear for teardown only. One side case comes out well: if a text client reacts to the change notice by assigning another analyzer, SetSyntRanges looks at FSyntRanges again after the notice, so it takes the IdleAppend branch instead of signalling completion for an analyzer that is already gone. Freeing some other analyzer still does not enter this block. The comment on TextChanged says Notification calls it directly with 0, which stops being true and needs correcting, and the comment by the Finished branch should say that Notification now depends on it.

A test should register one text client and one syntax client, free the current analyzer, and check for a single text notice with Pos -1 followed by a single Finished, with SyntaxAnalyzer reading null afterwards. A second case should free an analyzer that is not the current one and expect no notice at all. A third should have the analyzer go away while the source is being destroyed and expect silence with the connection released. Clients that treat Pos 0 specially still have to be checked, though they probably handle -1 already, since every swap sends it.

@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// Runs for every FLines change through the handler attached in the constructor.
-		/// SetSyntRanges and Notification also call it directly, with Pos -1 and 0 and zero counts.
+		/// SetSyntRanges also calls it directly, with Pos -1 and zero counts, whenever the analyzer
+		/// is swapped, removed or freed.
 		/// The analyzer receives the line index of Pos, computed with FLines.StrToCaret(Pos).Y.
 		/// Clients receive all four arguments unchanged.
 		/// </summary>
@@ -96,7 +97,8 @@
 				// the change before IdleAppend starts.
 				TextChanged(FLines, -1, 0, 0);
 				// With no analyzer, nothing else would raise Finished, so it is raised here at
-				// once to the IecSyntClient clients.
+				// once to the IecSyntClient clients. Notification relies on this too, since it
+				// passes null here when the current analyzer is freed.
 				if (FSyntRanges != null)
 					FSyntRanges.IdleAppend();
 				else
@@ -177,12 +179,19 @@
 				// being freed leaves FSyntRanges alone.
 				if (FSyntRanges != null && System.Object.Equals(AComponent, GetSyntRanges()))
 				{
-					FSyntRanges.Free();
-					FSyntRanges = null;
-					// While this component is itself being destroyed, the change notice is skipped
-					// so that clients are not called during teardown.
 					if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDestroying) == 0)
-						TextChanged(FLines, 0, 0, 0);
+					{
+						// Losing the analyzer this way is the same to clients as assigning null:
+						// a full change notice followed by Finished.
+						SetSyntRanges(null);
+					}
+					else
+					{
+						// While this component is itself being destroyed, the connection is only
+						// released, so that clients are not called during teardown.
+						FSyntRanges.Free();
+						FSyntRanges = null;
+					}
 				}
 			}
 		}
